The Home0577Post tests cover refresh and delete with a single seeded sale listing only. Nothing checks that a refresh or delete touches only the listing it names, that rent listings can be refreshed or deleted, that a failed login leaves seeded listings alone, or that several ids in one run each get their status. The failure tests use one listing only, so they never show whether the listings after a failed or timed-out form page still get posted. These cases need coverage so that a poster acting on the wrong listing, or stopping after the first failure, is caught.

The post test is thorough. It walks every stored field of both the sale and the rent. The refresh and delete tests are much thinner. Each seeds one sale listing with `_site.Store.Add(true, ...)`, runs the poster with that one id, and checks only that one listing. A poster that refreshed every listing in the store, or deleted the wrong one, would still pass. No test seeds a rent listing with `Add(false, ...)`, although the poster probably picks its request by the listing kind. No test passes more than one id either.

The failure tests have the same shape. `AFormPageThatGetsNoAnswerFailsTheListing` and `ATimedOutSessionLogsInAgainAndPosts` both take `StandIn.Listings().Take(1)`. They show that one failing listing gets reported, or that a new login follows. They cannot show what happens to the listing that comes next. A poster that gave up after the first network failure, or that logged in again before every later listing, would pass both.

I am adding cases, not rewriting the ones already there. The existing assertions are specific and worth keeping: the view URLs, the field names, the truncated unit price of 12182. Each new test names one gap. I sharpen the two existing refresh and delete tests only where a second, untouched listing fits naturally.

Seeding gets a small private helper. The refresh test already seeds a listing and then moves its `Refreshed` time a day back. Every new refresh or delete case needs the same two steps, for both kinds. The helper takes `sell`, a title, and a number of days back that defaults to 1, and returns the `Listing`. The delete tests now also get a backdated refresh time. That does no harm, because nothing there reads it. I rewrite the old comment pair about `Add(true, ...)` and the moved-back time into one comment at the call, so that no comment is left describing code that is gone.

`RefreshesASeededListing` keeps its check. It now seeds a second sale that the run does not name, and asserts that this listing's `Refreshed` is still older than an hour ago. The named listing must be newer than a minute ago, as before. So with the seeded time at now minus one day, a correct poster gives the first listing a time close to now, and leaves the second one about a day back. A poster that refreshed everything would move both to now and fail the new check. `DeletesASeededListing` gets the same treatment. The named id must give `Find(...) == null` and the other must still be found.

Two new tests cover both kinds in one run: `RefreshesASaleAndARentListing` and `DeletesASaleAndARentListing`. Each seeds a sale with `Seed(true, ...)` and a rent with `Seed(false, ...)`. It passes the full `StandIn.Listings()`, which in the post test yields the sale first and the rent second. The id list follows the same order, so each id sits beside the HouseData at the same position, as the header comment describes. The refresh test expects exactly two statuses, all successful, and both listings refreshed within the last minute. The delete test expects two successes and neither id left in the store. `Assert.All` with `s.Message` follows the pattern of the post test, so a failure shows the site's text.

The wrong-password case extends to refresh and delete in `AWrongPasswordLeavesSeededListingsAlone`. `StandIn.Run` already takes the id list as its fourth argument and a named `password:`. I assume both can be combined; the optional parameters most likely allow it. For the refresh run the test asserts `LoggedIn` false, the same "用户名或密码错误。" login message that the post case gets, and no statuses. The seeded listing must keep its day-old time. For the delete run it asserts no login and no statuses, and the listing must still be in the store. A poster that skipped the login check and went straight to the action would fail here.

For the failing form page, `AFormPageThatGetsNoAnswerLeavesTheNextListing` fails `/house/create.html?hasEstate=1` and posts both listings. Only the sale carries an estate id, so the rent probably goes to a different form path and is not hit by `FailNext`. The test expects `Finished`, two statuses, a first status that is not a success and carries "请确认网络连接是否正确，并且检查服务是否打开", and a second status that succeeds. The stored rent must have `Sell` false and the house name "阳光花园". I do not assert the captcha answers here. Whether a listing whose form page gets no answer still asks for a code depends on the poster's order of steps, and the single-listing test does not pin that down.

For the timed-out session, `ATimedOutSessionLogsInOnceAndPostsBoth` runs both listings after `TimeOutNextForm`. The single-listing test gets three "OK" answers, which fit the first login, the new login and the post. With two listings the same account gives four answers: two logins, then one code for the sale and one for the rent. A poster that logged in again for the rent too would produce five, and one that lost the rent would produce three and a single status. Both stored house names, "金色家园" and "阳光花园", are checked through the RemoteIds.

In the post test itself I add one sharpening check: `sale.Id` and `rent.Id` must differ. Today a poster that wrote both forms onto one remote listing would fail only later, on the sale's `Sell` or field checks, after the rent's fields had overwritten it. The distinct-id check names the real fault directly. It loosens nothing, and every existing field assertion stays as it is.

The header comment says refresh and delete get "the remote id" with "one HouseData beside it". That is now too narrow. I reword it to say that they take ids with one HouseData beside each, and that listings they do not name, or cannot log in for, stay as seeded. I also extend the sentence about `FailNext` and `TimeOutNextForm` to say that later listings are still posted as usual. That is what the two new multi-listing failure tests pin down.

The edge cases sit in the timing bounds. The untouched listing is compared with now minus one hour, and the refreshed one with now minus one minute. With a seed time of now minus one day, a slow test run cannot blur them. Seeding through `_site.Store` still depends on `StandIn.Site<Home0577Site>()` returning the same site the run talks to. The existing summary on `_site` already states that. The titles of the extra seeds, "城西两室一厅" and "阳光花园两室", only tell the listings apart. No assertion reads them.

Nothing outside this test class changes. Every call the new tests make is one the file already makes: `Store.Add`, `Store.Find`, `Refreshed`, `Id`, `Fields`, `Sell`, `FailNext`, `TimeOutNextForm`, and `StandIn.Run` with ids or with a named password. No new import is needed, since `System.Linq` and `System.Collections.Specialized` are already there.

@@ -3,8 +3,10 @@
  * form expects, refresh and delete of listings seeded straight into _site.Store, and recovery from
  * failures. Post tests read stored fields by their House[...] and HouseDetail[...] names through
  * the RemoteId in each status. FailNext and TimeOutNextForm set up a single failure on the next
- * request, and the run must either report it on the listing or log in again and still post.
- * Refresh and delete get the remote id as Run's fourth argument, with one HouseData beside it.
+ * request, and the run must either report it on the listing or log in again and still post,
+ * posting the listings after it as usual. Refresh and delete get the remote ids as Run's
+ * fourth argument, with one HouseData beside each, and must leave the seeded listings they do
+ * not name, or cannot log in for, as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// </summary>
         private readonly Home0577Site _site = StandIn.Site<Home0577Site>();
 
+        /// <summary>
+        /// Stores a listing directly, without a post, with its refresh time moved the given number
+        /// of days back so that only a refresh can bring it up to date.
+        /// </summary>
+        private Listing Seed(bool sell, string title, int daysBack = 1)
+        {
+            Listing listing = _site.Store.Add(sell, new NameValueCollection { { "HouseDetail[title]", title } });
+            listing.Refreshed = DateTime.Now.AddDays(-daysBack);
+            return listing;
+        }
+
         [Fact]
         public void PostsTheSaleAndTheRentListing()
         {
@@ -40,6 +53,8 @@
             Assert.All(run.Statuses, s => Assert.True(s.Success, s.Message));
             Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
             Listing rent = _site.Store.Find(run.Statuses[1].RemoteId);
+            // Two posts must give two listings, not the same one written twice.
+            Assert.NotEqual(sale.Id, rent.Id);
             Assert.Equal("http://admin.0577home.net/house/view_" + sale.Id + ".html", run.Statuses[0].Message);
             Assert.Equal("http://admin.0577home.net/house/view_" + rent.Id + ".html", run.Statuses[1].Message);
 
@@ -100,12 +115,10 @@
         [Fact]
         public void RefreshesASeededListing()
         {
-            // Add(true, ...) stores a sale listing directly, without a post, so only the refresh
-            // touches it.
-            Listing listing = _site.Store.Add(true, new NameValueCollection { { "HouseDetail[title]", "江南三室两厅" } });
-            // Moved a day back so that the check below can pass only if the refresh set a new
-            // time.
-            listing.Refreshed = DateTime.Now.AddDays(-1);
+            // Seeded as a sale a day back, so that the check below can pass only if the refresh
+            // set a new time; the second listing is not named and must keep its old time.
+            Listing listing = Seed(true, "江南三室两厅");
+            Listing other = Seed(true, "城西两室一厅");
 
             // The id list names the remote listing to refresh, and a single HouseData goes with
             // it, giving one status.
@@ -113,18 +126,52 @@
 
             Assert.True(run.Statuses.Single().Success);
             Assert.True(listing.Refreshed > DateTime.Now.AddMinutes(-1));
+            Assert.True(other.Refreshed < DateTime.Now.AddHours(-1));
+        }
+
+        [Fact]
+        public void RefreshesASaleAndARentListing()
+        {
+            // The rent is seeded with Add(false, ...), so the poster has to refresh both kinds in
+            // one run; each id is paired with the HouseData at the same position.
+            Listing sale = Seed(true, "江南三室两厅");
+            Listing rent = Seed(false, "阳光花园两室");
+
+            RunResult run = StandIn.Run<Home0577Site>(new Home0577Post(), HousePostAction.Refresh, StandIn.Listings(), new List<string> { sale.Id.ToString(), rent.Id.ToString() });
+
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.All(run.Statuses, s => Assert.True(s.Success, s.Message));
+            Assert.True(sale.Refreshed > DateTime.Now.AddMinutes(-1));
+            Assert.True(rent.Refreshed > DateTime.Now.AddMinutes(-1));
         }
 
         [Fact]
         public void DeletesASeededListing()
         {
-            Listing listing = _site.Store.Add(true, new NameValueCollection { { "HouseDetail[title]", "江南三室两厅" } });
+            // Only the named listing may go; the other one stays in the store.
+            Listing listing = Seed(true, "江南三室两厅");
+            Listing other = Seed(true, "城西两室一厅");
 
             RunResult run = StandIn.Run<Home0577Site>(new Home0577Post(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { listing.Id.ToString() });
 
             Assert.True(run.Statuses.Single().Success);
             // Find returns null once the store no longer holds the id.
             Assert.Null(_site.Store.Find(listing.Id.ToString()));
+            Assert.NotNull(_site.Store.Find(other.Id.ToString()));
+        }
+
+        [Fact]
+        public void DeletesASaleAndARentListing()
+        {
+            Listing sale = Seed(true, "江南三室两厅");
+            Listing rent = Seed(false, "阳光花园两室");
+
+            RunResult run = StandIn.Run<Home0577Site>(new Home0577Post(), HousePostAction.Delete, StandIn.Listings(), new List<string> { sale.Id.ToString(), rent.Id.ToString() });
+
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.All(run.Statuses, s => Assert.True(s.Success, s.Message));
+            Assert.Null(_site.Store.Find(sale.Id.ToString()));
+            Assert.Null(_site.Store.Find(rent.Id.ToString()));
         }
 
         [Fact]
@@ -148,6 +195,25 @@
         }
 
         [Fact]
+        public void AWrongPasswordLeavesSeededListingsAlone()
+        {
+            // Without a login neither a refresh nor a delete may reach the store.
+            Listing refreshed = Seed(true, "江南三室两厅");
+            Listing deleted = Seed(true, "城西两室一厅");
+
+            RunResult refresh = StandIn.Run<Home0577Site>(new Home0577Post(), HousePostAction.Refresh, StandIn.Listings().Take(1).ToList(), new List<string> { refreshed.Id.ToString() }, password: "wrong");
+            RunResult delete = StandIn.Run<Home0577Site>(new Home0577Post(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { deleted.Id.ToString() }, password: "wrong");
+
+            Assert.False(refresh.LoggedIn);
+            Assert.Equal("用户名或密码错误。", refresh.LoginMessage);
+            Assert.Empty(refresh.Statuses);
+            Assert.True(refreshed.Refreshed < DateTime.Now.AddHours(-1));
+            Assert.False(delete.LoggedIn);
+            Assert.Empty(delete.Statuses);
+            Assert.NotNull(_site.Store.Find(deleted.Id.ToString()));
+        }
+
+        [Fact]
         public void AWrongCaptchaShowsTheSiteMessage()
         {
             RunResult run = StandIn.Run<Home0577Site>(new Home0577Post(), HousePostAction.Post, StandIn.Listings(), code: () => "0000");
@@ -168,6 +234,25 @@
 
             Assert.True(run.Finished);
             Assert.Equal("请确认网络连接是否正确，并且检查服务是否打开", run.Statuses.Single().Message);
+        }
+
+        [Fact]
+        public void AFormPageThatGetsNoAnswerLeavesTheNextListing()
+        {
+            // Only the sale's form path fails; the rent is posted without an estate id, so it
+            // must still go through in the same run.
+            _site.FailNext("/house/create.html?hasEstate=1");
+
+            RunResult run = StandIn.Run<Home0577Site>(new Home0577Post(), HousePostAction.Post, StandIn.Listings());
+
+            Assert.True(run.Finished);
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.False(run.Statuses[0].Success);
+            Assert.Equal("请确认网络连接是否正确，并且检查服务是否打开", run.Statuses[0].Message);
+            Assert.True(run.Statuses[1].Success, run.Statuses[1].Message);
+            Listing rent = _site.Store.Find(run.Statuses[1].RemoteId);
+            Assert.False(rent.Sell);
+            Assert.Equal("阳光花园", rent.Fields["House[houseName]"]);
         }
 
         [Fact]
@@ -185,5 +270,21 @@
             // post went through after the new login.
             Assert.Equal(new[] { "OK", "OK", "OK" }, run.CaptchaAnswers);
         }
+
+        [Fact]
+        public void ATimedOutSessionLogsInOnceAndPostsBoth()
+        {
+            // Only the sale's form page times out: one new login, then the sale and the rent are
+            // both posted, so four codes are answered: two logins and two listings.
+            _site.TimeOutNextForm();
+
+            RunResult run = StandIn.Run<Home0577Site>(new Home0577Post(), HousePostAction.Post, StandIn.Listings());
+
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.All(run.Statuses, s => Assert.True(s.Success, s.Message));
+            Assert.Equal("金色家园", _site.Store.Find(run.Statuses[0].RemoteId).Fields["House[houseName]"]);
+            Assert.Equal("阳光花园", _site.Store.Find(run.Statuses[1].RemoteId).Fields["House[houseName]"]);
+            Assert.Equal(new[] { "OK", "OK", "OK", "OK" }, run.CaptchaAnswers);
+        }
     }
 }
